Rewarded videos only have a success path. When a video fails to load or the player closes it early, nothing on the Unity side hears about it. The callback stays stored for that slot, and the next tap on the same button stacks a second copy, so a later success pays the reward twice. Callers also have no way to show a "video not available" message, and no way to drop callbacks that point at objects from an unloaded scene.

The Android side should be able to report a failure to a method named `AdFailCallBack`, using the same slot string it sends for success. That report should end the pending request. Callers should be able to:
- optionally register a failure callback,
- cancel a pending request,
- ask whether one is pending.

All existing calls must behave exactly as they do today.

Today a rewarded video is a one-way promise. `CallAdEvent` combines the given delegate into `actions[(int)type]` and calls `Ad1Func`, which passes the enum's integer as text to the Java `GameVideo1` method. The only way back is `AdSuccessCallBack`. It parses the string, throws if the slot is empty, clears the slot and invokes what was there. Nothing in the class represents a video that failed to load, was skipped, or was closed before the reward point.

That gap has a concrete consequence, because, short of `RemoveEvent`, the slot is only ever cleared on success. Suppose `Move` asks for `AndroidToolEnum.HP` with `HpAddSuccess` and the video fails. The slot keeps `HpAddSuccess`. The player taps again, `CallAdEvent` adds the same delegate a second time, and a second request goes out. If that one succeeds, `AdSuccessCallBack` invokes a delegate list of two entries, and `HpAddSuccess` runs twice for one watched video. With the skin buttons in `SkinsManager`, or the two `Menu` upgrades, the same pattern hands out duplicate rewards.

The other half of the problem is on the caller's side. There is no hook to show "no video available" or to re-enable a button after a failure. This tool lives under `DontDestroyOnLoad`, while the menus and the skin manager that register callbacks probably do not. So a delegate stored for a slot can outlive the component it points at, and there is no way to throw it away short of `RemoveEvent` with the exact same delegate.

I want the lifecycle of one pending request to have three exits. Success runs the success delegates, as now. Failure runs the failure delegates. Cancel runs nothing. Every exit leaves both slots for that key empty.

For failures I add a second dictionary, `failActions`, keyed exactly like `actions`. `Awake` pre-fills it the same way, one null slot per `AndroidToolEnum` value. That keeps the existing rule: a declared value always indexes, and an integer outside the enum throws `KeyNotFoundException` in both dictionaries.

I considered storing a pair of delegates per key in the existing dictionary instead. I reject it because `actions` is typed as `Dictionary<int, System.Delegate>` and is read and cast in several places. A parallel dictionary keeps every existing line that touches `actions` meaning what it means now.

Failure callbacks are registered through a three-argument overload of `CallAdEvent`. It first combines the failure delegate into `failActions` and then calls the two-argument version, which adds the success delegate and sends the request. Registering before the request matters: a plugin that reports a failure immediately, for example when no fill is cached, still finds the failure callback. Adding a null failure delegate is harmless, since combining null with null stays null.

The two-argument `CallAdEvent` is unchanged, so every existing call in the menus, `Move` and the skin manager compiles to the same method and behaves as before.

The receiving side is a new private method, `AdFailCallBack(string iStr="0")`. It mirrors `AdSuccessCallBack`: `int.Parse` on the same text format, so a slot sent as "3" comes back as key 3. It then takes the failure delegate, clears both `actions[i]` and `failActions[i]`, and invokes the failure delegate if there is one.

Clearing the success slot on failure is the actual fix for the stacking bug. Take the `HP` example again. Under the new code, a failed first attempt empties the slot, the second tap stores `HpAddSuccess` once, and the later success runs it once instead of twice.

Unlike success, a failure with nothing registered does not throw; it just logs with `Debug.Log` in the file's existing style. The cases are not symmetric. A failure message for an empty slot is a harmless duplicate from the plugin. A success message for an empty slot means a reward has nowhere to go, which the current code deliberately treats as an error, so I leave that throw alone.

`AdSuccessCallBack` gets one more line: it also clears `failActions[i]`, alongside `actions[i]` and before `Invoke`. Otherwise a failure callback from a request that succeeded would fire on some later, unrelated failure. Keeping both clears before `Invoke` preserves the property the existing comment describes: a callback re-registered from inside the invoked delegate survives. I update that comment to mention both slots.

The method name matters for the Java side. It probably reaches this object through `UnitySendMessage` with the name in `objName`, as it does for `AdSuccessCallBack`. The plugin still has to be checked and extended to send `AdFailCallBack` with the same integer string on load failure or early close. Until it does, nothing on the Unity side changes at runtime: no message arrives, and both slots behave as they do now.

For cancellation I add `ClearEvent(type)`, which nulls both slots without invoking anything, for a scene that is about to unload. I also add a three-argument `RemoveEvent` that removes a success and a failure delegate together. The existing two-argument `RemoveEvent` is untouched, so the test's `RemoveEvent(AndroidToolEnum.Hungry, listener)` keeps its exact behaviour. Finally, `IsAdPending(type)` reports whether either slot for the key holds a delegate. A button can use it to avoid sending a second request while one is outstanding, instead of relying on the one-shot clearing after the fact.

Edge cases. `AdFailCallBack` throws `FormatException` on non-numeric text, just like the success path, because that is a plugin protocol error. With the default "0", both methods address enum value 0. A success that arrives after a failure for the same key now throws the existing "此委托没有数据" exception, because the failure already emptied the slot. That is the same rule that already applies to a second success.

The file header and the `Awake` comment describe the per-enum storage, so both need updating to mention the failure slots.

Tests should pin down several things:
- A failure after `CallAdEvent` with a failure callback runs only the failure callback, once.
- After that failure, `IsAdPending` is false.
- A success clears a registered failure callback, so a following failure runs nothing.
- `ClearEvent` prevents a later success from finding anything and makes that success throw.
- The old double-registration case now yields a single invocation when a failure sits between the two requests.
- A callback re-registered inside a failure callback survives.

@@ -2,10 +2,13 @@
  * Connects Unity to the current Android activity and calls named Java methods on it for ads,
  * support, more games, exit and a version query. Awake caches the activity and renames this
  * GameObject, so every call made before Awake throws. Rewarded-video callbacks are stored per
- * AndroidToolEnum value. CallAdEvent adds a callback and requests the ad with the enum's integer
- * as a string; AdSuccessCallBack parses that string back, clears the slot and runs the stored
- * delegates once. A version string kept in PlayerPrefs decides which buttons UpdateVersion turns
- * on.
+ * AndroidToolEnum value, with a second slot per value for failure callbacks. CallAdEvent adds a
+ * callback (and optionally a failure callback) and requests the ad with the enum's integer as a
+ * string; AdSuccessCallBack parses that string back, clears both slots and runs the stored success
+ * delegates once, while AdFailCallBack, sent with the same string when a video fails to load or is
+ * closed early, clears both slots and runs the stored failure delegates once. ClearEvent drops a
+ * pending request's callbacks without running them, and IsAdPending reports whether one is stored.
+ * A version string kept in PlayerPrefs decides which buttons UpdateVersion turns on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,11 @@
     private AndroidJavaObject jo;
     // 声明为非静态委托对象
     private Dictionary<int, System.Delegate> actions;
+    // 失败回调，与 actions 使用相同的 key
+    /// <summary>
+    /// Failure delegates keyed like actions; a success or a failure for a key clears both slots.
+    /// </summary>
+    private Dictionary<int, System.Delegate> failActions;
 
     void Awake()
     {
@@ -51,11 +59,13 @@
         single = this;
         gameObject.name = objName;
         actions = new Dictionary<int, System.Delegate>();
-       // Pre-fills one null slot per enum value, so indexing by a declared value never misses,
-       // while an integer outside the enum throws KeyNotFoundException.
+        failActions = new Dictionary<int, System.Delegate>();
+       // Pre-fills one null slot per enum value in both dictionaries, so indexing by a declared
+       // value never misses, while an integer outside the enum throws KeyNotFoundException.
        foreach(AndroidToolEnum i in System.Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add((int)i, null);
+            failActions.Add((int)i, null);
         }
         //调用安卓项目
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -73,6 +83,19 @@
         // added twice before success runs twice.
         actions[(int)type] = (AdCallBack)actions[(int)type] + callBack;
         Ad1Func(type);
+    }
+    /// <summary>
+    /// 事件增加（带失败回调）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="callBack">广告播放成功时调用</param>
+    /// <param name="failCallBack">广告加载失败或中途关闭时调用</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack)
+    {
+        // The failure callback is stored before the request goes out, so a failure reported at
+        // once still finds it. Like the success slot, a callback added twice runs twice.
+        failActions[(int)type] = (AdCallBack)failActions[(int)type] + failCallBack;
+        CallAdEvent(type, callBack);
     }
     /// <summary>
     /// 第一个视频广告
@@ -137,10 +160,30 @@
         // it.
         if (actions[i] == null) { throw new System.Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)i)); }
         AdCallBack callBack = actions[i] as AdCallBack;
-        // Clearing before invoking makes callbacks one-shot and keeps any callback re-registered
-        // from inside Invoke.
+        // Clearing both slots before invoking makes callbacks one-shot, drops the failure callbacks
+        // of the request that just succeeded, and keeps any callback re-registered from inside
+        // Invoke.
         actions[i] = null;
+        failActions[i] = null;
         callBack.Invoke();
+    }
+
+    //播放视频广告失败或中途关闭时被调用
+    private void AdFailCallBack(string iStr="0")
+    {
+        // Same text as AdSuccessCallBack: the enum's integer, so "3" maps back to key 3.
+        int i = int.Parse(iStr);
+        AdCallBack failCallBack = failActions[i] as AdCallBack;
+        // A failure ends the request, so its success callbacks are dropped too; otherwise a retry
+        // would add them again and a later success would run them twice.
+        actions[i] = null;
+        failActions[i] = null;
+        if (failCallBack == null)
+        {
+            Debug.Log(string.Format("视频广告失败{0}，没有失败回调", (AndroidToolEnum)i));
+            return;
+        }
+        failCallBack.Invoke();
     }
 
     /// <summary>
@@ -152,6 +195,41 @@
     {
         // Removing the last delegate leaves the slot null again.
         actions[(int)type] = (AdCallBack)actions[(int)type] - callBack;
+    }
+
+    /// <summary>
+    /// 订阅删除（同时删除失败回调）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="callBack"></param>
+    /// <param name="failCallBack"></param>
+    public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack)
+    {
+        RemoveEvent(type, callBack);
+        // Removing the last failure delegate leaves the failure slot null again.
+        failActions[(int)type] = (AdCallBack)failActions[(int)type] - failCallBack;
+    }
+
+    /// <summary>
+    /// 取消等待中的广告回调，不调用任何回调
+    /// </summary>
+    /// <param name="type"></param>
+    public void ClearEvent(AndroidToolEnum type)
+    {
+        // For callers about to be destroyed: a later success for this slot then finds it empty
+        // and throws, and a later failure only logs.
+        actions[(int)type] = null;
+        failActions[(int)type] = null;
+    }
+
+    /// <summary>
+    /// 是否有等待中的广告回调
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsAdPending(AndroidToolEnum type)
+    {
+        return actions[(int)type] != null || failActions[(int)type] != null;
     }
 
 
